The smart-tools connection flow does not always clean up the dialogs it opens. If the companion process fails to start after the user confirms the connection dialog, the run ends with false and that dialog is never disposed, so each failed attempt leaves one behind. The QR-code dialog and the cloud clipboard's connection dialog are also released only when showing them ends normally. Each of these dialogs should be disposed exactly once, however the run ends. Return values, the order of what the user sees, and any exceptions that surface should stay as they are.

The connection dialog in the base actor is created in OnRun and disposed by a single call near the bottom, just before the final return true. That works only if control actually reaches the bottom. The comment there says it is reached after both dialog outcomes, which holds for confirmed versus not confirmed, but those are not the only ways out of the method.

The clear counterexample is the catch (Exception) block for a process that fails to start. It returns false straight away, and its own comment says the run ends before the QR dialog or the message is shown. It also ends before dlg.Dispose(), which the comment does not mention. The dialog has been shown and confirmed by then, so whatever it holds is left for the garbage collector to deal with, if it can.

There is a second, quieter gap of the same kind. Anything thrown between creating the dialog and the last lines, for instance from ShowDialog or from InitHNetComServiceManual, also skips the disposal. The QR dialog has the same shape, with ShowDialog followed directly by Dispose, and so does the cloud clipboard actor's connection dialog. I don't know that any of these calls throws in practice, but the cleanup should not depend on them never doing so.

The smallest repair would be one more dlg.Dispose() in front of that return false. It would close the early return and nothing else, and the next early exit somebody writes would bring the leak back. Disposal belongs to whoever creates the dialog, so I want it in one finally that every exit passes through.

Wrapping the whole flow in try/finally in place would push a long block one level deeper and bury a small fix in whitespace. Instead I let OnRun create the dialog, call a private method, RunConnectionFlow, inside the try, and dispose in the finally. The body of the flow then keeps its present indentation and order. The new method takes the dialog, the localized input text and the app name, because the flow still needs those three locals; the clicked button is already held in the SmartToolsButton property. A using statement would be shorter, but it needs both dialog types to implement IDisposable. They probably do, yet all these lines prove is that a Dispose method exists, and try/finally asks for no more than that.

Take a run for the input app where the user confirms the dialog and the process then fails to start. Under the present lines, ShowDialog gives true, the catch returns false, and Dispose is called zero times on the connection dialog. Under the new lines the same false is returned from RunConnectionFlow, the finally in OnRun calls Dispose once, and the caller of OnRun still gets false. The QR dialog does not exist in either case, so there is nothing else to release.

Now take a run where the user cancels, so ShowDialog gives false or null. Today the block is skipped, the dialog is disposed once and the result is true. Afterwards the block is skipped, RunConnectionFlow returns true, and the finally disposes once. The old Dispose at the bottom has to go, because otherwise this ordinary path would dispose the dialog twice. On the confirmed path with an info message, the dialog is still released after InfoMessage returns, just as it is now.

Exceptions keep travelling outward. I use finally with no catch, so something thrown by ShowDialog still reaches the same caller, only with the dialog released first. The one subtlety is that a Dispose which itself throws during that unwinding would replace the original exception. I accept that, since swallowing errors from Dispose would hide more than it helps. When the QR dialog throws, its own finally runs first and the connection dialog's afterwards, which is the right nesting because the QR dialog is built from dlg.QRCodeType.

Several comments need to follow the code. The one saying that a false or null result goes straight to disposal no longer describes the method it sits in, and the one at the bottom explains a Dispose call that moves away. I also add a sentence in the catch saying that OnRun still disposes the connection dialog, because that early return is exactly where a reader would wonder about it. The summary on the new method states who owns the dialog, so nobody adds a second Dispose inside it.

A test would need stand-ins for the dialogs that count Dispose calls, which probably takes some arranging given that they are constructed directly. It should pin down one disposal and a false result when the process cannot start, one disposal and a true result on cancel, and one disposal plus the original exception when ShowDialog throws. The last case is worth repeating for the QR dialog and for the cloud clipboard actor, whose normal run must still return true whatever its dialog answers.

@@ -79,8 +79,27 @@
                 appName = voiceText;
             }
             var dlg = new HncToolsConnectionDlg(HwpApp.ControlEngine, HwpApp.Instance.FrameEngine, appName);
+            try
+            {
+                return RunConnectionFlow(dlg, inputText, appName);
+            }
+            finally
+            {
+                // Every way out of the flow passes here, including the early return after a failed
+                // process start and any exception, so the dialog is disposed exactly once.
+                dlg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the connection dialog and, once it is confirmed, the QR-code dialog or the
+        /// already-connected message. Returns false only when the input app fails to start. The
+        /// caller owns dlg and disposes it.
+        /// </summary>
+        private bool RunConnectionFlow(HncToolsConnectionDlg dlg, string inputText, string appName)
+        {
             // Everything in this block runs only when the connection dialog returns true. A false
-            // or null result goes straight to disposal.
+            // or null result skips it, and the run still returns true.
             if (dlg.ShowDialog() == true)
             {         
                 HwpApp.Instance.InitHNetComServiceManual();
@@ -101,7 +120,8 @@
                         catch (Exception)
                         {
                             // If the process fails to start, the run ends with false before the QR
-                            // dialog or the message is shown.
+                            // dialog or the message is shown. OnRun still disposes the connection
+                            // dialog.
                             return false;
                         }
                     }
@@ -114,8 +134,14 @@
                 {
                     var qrCodeDlg = new HncToolsQRCodeDlg(HwpApp.ControlEngine,
                                                               HwpApp.Instance.FrameEngine, dlg.QRCodeType, appName);
-                    qrCodeDlg.ShowDialog();
-                    qrCodeDlg.Dispose();
+                    try
+                    {
+                        qrCodeDlg.ShowDialog();
+                    }
+                    finally
+                    {
+                        qrCodeDlg.Dispose();
+                    }
                 }
                 else
                 {
@@ -126,9 +152,7 @@
                     HwpApp.ControlEngine.Framework.InfoMessage(message.ToString());
                 }
             }
-            // Reached after both dialog outcomes, so the connection dialog is disposed whether or
-            // not it was confirmed.
-            dlg.Dispose();
+            // Reached whether or not the connection dialog was confirmed.
             return true;
         }
     }
@@ -150,8 +174,14 @@
 
             var appName = HwpApp.ControlEngine.StringManager.GetString("IDS_CloudClipboard");
             var dlg = new HncToolsConnectionDlg(HwpApp.ControlEngine, HwpApp.Instance.FrameEngine, appName);
-            dlg.ShowDialog();
-            dlg.Dispose();
+            try
+            {
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
             
             return true;
         }
